Recording a staged launcher update overwrites the marker file in place, so a crash or power loss at the wrong moment leaves it empty or cut short. The staged version and its attempt count are then lost, even when a good record was there before. Saving can also report success for numbers that reading later refuses, such as a negative version. An interrupted or refused save should leave the earlier record readable, and success should mean the values can be read back. The file format stays as it is. A leftover working file beside the marker is tolerable, but must never count as a record.

The marker is a tiny file, but it is the only thing that carries a staged update from one start to the next. The fetcher writes it with an attempt count of 0 once staging is done, and the apply step rewrites it with the count raised by one before it goes ahead. That second write is the delicate one, because it overwrites a good record while an update is pending.

Write hands the final path straight to File.WriteAllText. That call truncates the existing file first and then writes the new text, so between those two moments the old record is already gone and the new one is not there yet. Even after the call returns, the bytes may still sit in the operating system's cache, and a power cut can leave a file whose content never reached the disk.

Take a marker holding version 10 and attempts 0, with the apply step writing attempts 1. If the process dies just after the truncation, the file is empty, both keys are absent, and Read returns null. If only the version line made it, the attempts key is absent and the answer is again null. A null marker means no staged update, so version 10 is forgotten although nothing was wrong with it. With the new lines the text goes to a sibling file first, so the same crash leaves the marker at version 10 with attempts 0, and a crash after the swap leaves it with attempts 1. Either is a complete record.

There is a second, quieter gap in the same method. Write(path, -3, 0) today writes a line reading version=-3 and returns true, yet Read rejects negative numbers, so the caller is told of a success that does not exist and any earlier record has been destroyed on the way. I want true to mean that the record is usable. After writing the sibling file I pass it through Read and compare both numbers with what was asked for. For -3 that gives null, Write returns false, and the marker path is never touched.

Using Read for that check beats testing for negative arguments up front. A separate range test would restate the reader's rules in a second place, and the two could drift apart. Going through the reader also covers text that came out wrong for any other reason. It does not prove that the bytes are on the disk, since the read may be served from the cache; that is why the sibling file is also flushed with Flush(true) before it is closed.

One alternative is to make the reader more forgiving, for instance by falling back to the sibling file when the marker is missing or damaged. I reject that. A missing marker is a legitimate state, probably the one the apply step leaves behind when it has finished with an update, and a stale sibling would then bring a finished update back to life. Only the marker path itself counts, and I say so in a comment at the top of Read so that nobody adds the fallback later.

For the swap I use File.Replace when a marker already exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting the old marker and then moving would be simpler, but it opens the very window I am trying to close. Both files sit in the same folder, so they are on the same volume, which Replace requires.

Replace has one awkward failure. When it is called without a backup name, Windows documents a case where the old file has been removed but the new one could not take its name. So if Replace throws, I look at the marker path again: if a file is still there, the exception goes on up and Write reports false with the old record in place; if nothing is there, a plain move of the verified sibling is the right way to finish.

The empty path needs care. Today a null or empty path ends in an exception inside the try block and so in false. Once a suffix is appended, an empty path would turn into a valid relative file name and a stray file would appear in the working directory. I therefore return false before building the sibling name, which keeps the result the same for such callers.

I do not clean up the sibling after a failure. A crash can leave one behind in any case, so the rest of the program has to tolerate it, and the next Write opens it with FileMode.Create and starts afresh. What still has to be checked is whether anything lists the update folder and would trip over an extra file named after the marker with .tmp at the end. The two key lines stay exactly as they are, and StreamWriter's default encoding is UTF-8 without a byte order mark, as with WriteAllText.

Tests should pin down a first write into a missing folder, a second write over an existing marker, and the negative case, where Write returns false and the earlier version 10 still reads back. Another should place a stale sibling with no marker and expect null from Read, then expect a following Write to succeed despite it. A null and an empty path should both give false and create no file. The crash itself is hard to stage in a unit test, but holding the marker open without sharing forces the swap to fail, and the old record should survive that.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a small text file holding a "version=" line and an "attempts=" line. Read
  * returns null when the path is empty or missing, when either key is absent, unparseable or
- * negative, or when reading throws. Write creates the folder if needed and overwrites the whole
- * file. It reports failure by returning false rather than throwing.
+ * negative, or when reading throws. Write creates the folder if needed, writes the whole record
+ * to a temporary file beside the marker, checks that Read accepts it, and only then swaps it
+ * into place, so an interrupted write does not damage an earlier record. It reports failure by
+ * returning false rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
         private const string VersionKey = "version=";
         private const string AttemptsKey = "attempts=";
 
+        // Appended to the marker path, so that both files share a folder and therefore a volume.
+        private const string TempSuffix = ".tmp";
+
         public int Version { get; private set; }
         public int Attempts { get; private set; }
 
@@ -27,6 +32,8 @@
         {
             try
             {
+                // Only the marker itself counts. A leftover temporary file beside it belongs to a
+                // write that never finished, and must not revive a marker that was removed.
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 {
                     return null;
@@ -64,8 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the version and attempt count at the given path. True means that the record is
+        /// in place and that Read accepts it with these values. An interrupted or rejected write
+        /// leaves any earlier record as it was.
+        /// </summary>
         public static bool Write(string path, int version, int attempts)
         {
+            // Checked first, because an empty path plus the suffix would be a usable file name.
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string tempPath = path + TempSuffix;
             try
             {
                 string dir = Path.GetDirectoryName(path);
@@ -76,9 +95,18 @@
                 // Invariant-culture digits keep the file parseable by Read on any locale. For
                 // example, version 10 with attempts 1 writes the lines "version=10" and
                 // "attempts=1".
-                File.WriteAllText(path,
+                WriteToDisk(tempPath,
                     VersionKey + version.ToString(CultureInfo.InvariantCulture) + Environment.NewLine +
                     AttemptsKey + attempts.ToString(CultureInfo.InvariantCulture) + Environment.NewLine);
+
+                // Read decides what a valid record is. A negative version, for example, stops here.
+                LauncherUpdateMarker written = Read(tempPath);
+                if (written == null || written.Version != version || written.Attempts != attempts)
+                {
+                    return false;
+                }
+
+                MoveIntoPlace(tempPath, path);
                 return true;
             }
             catch
@@ -95,5 +123,41 @@
             return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
                 ? result : -1;
         }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Passing true also empties the system's file cache, so the swap that follows
+                // cannot reach the disk ahead of the content.
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, null);
+                    return;
+                }
+                catch
+                {
+                    // A failed replace can leave nothing at the marker path. Only then does the
+                    // plain move below still apply.
+                    if (File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(tempPath, path);
+        }
     }
 }
